Leaving the carrier code blank on the quote closing form blocks saving with a raw conversion error, although a quote may have no carrier. An unknown code also leaves the previous carrier's name on display. Treat blank as no carrier, and never show a name that doesn't belong to the typed code.

The form already has a way to say "no carrier": when txtcodtra holds exactly "0", txtcodtra_Leave clears txtnometra and looks nothing up. An empty box is not covered. The handler compares the text only with "0", so an empty string goes to buscaParticip as if it were a code, and the user probably gets the message that the carrier could not be located. If the box is still empty on save, btnGravar_Click passes that empty text to Convert.ToInt32, which throws a FormatException, so the quote cannot be stored. The same Leave handler has a second gap: when the lookup returns null it shows the error but never touches txtnometra, so the name of an earlier carrier stays beside a code it does not belong to.

I want blank to mean the same as "0" in both places. In the Leave handler I strip dots and surrounding spaces once, test the result against both empty and "0", and in the no-carrier case write "0" back so the user sees what will be stored. The save needs its own rule too, because Leave only runs if the box has had focus. Sending focus back to the field on a blank code, as a mandatory field would, is the wrong model here, since "0" is already accepted. For an unknown code I clear the name before showing the message, so the stale name is gone while the dialog is open. The typed code stays, so the user can correct it.

Take an empty box. Today the save reaches Convert.ToInt32("") and fails; with the new lines orc_transp becomes 0. With "1.234" both versions look up "1234" and save 1234. If the box showed a valid carrier and the user types an unknown 999, the old name survives today, whereas afterwards the name box is empty and 999 remains. Text made only of spaces or dots also counts as blank, and something like "0." is now taken as "0" rather than looked up.

Non-numeric text still fails on conversion during the save, and I leave that alone because it is a real typing mistake, not a missing carrier. An unknown numeric code is still not refused at save time either; that would be a new rule. The freight value on the next line has its own conversion and is a separate matter. A test should pin down that blank, spaces and "0" all store 0 and leave the name empty, that "1.234" still stores 1234, and that a failed lookup after a successful one clears the name but keeps the code. The comments on the handler and on the conversion have to state the blank rule as well.

@@ -302,8 +302,9 @@
                         objOrcament.orc_obs1 = txtobs1.Text.Trim();
                         objOrcament.orc_obs2 = txtobs2.Text.Trim();
                         // Dots are stripped before conversion, so a carrier code shown as "1.234"
-                        // is saved as 1234.
-                        objOrcament.orc_transp = Convert.ToInt32(txtcodtra.Text.Replace(".", ""));
+                        // is saved as 1234. A blank code means no carrier and is saved as 0.
+                        string codtra = txtcodtra.Text.Replace(".", "").Trim();
+                        objOrcament.orc_transp = codtra == "" ? 0 : Convert.ToInt32(codtra);
                         objOrcament.orc_frete = Convert.ToDouble(txtfrete.Text);
                         objOrcament.vendedor = objConvenio;
                         // Flag is "N" when "Não" is checked and "S" when "Piscina" is.
@@ -432,17 +433,20 @@
         }
 
         /// <summary>
-        /// A carrier code other than "0" is looked up as text with its dots removed, and its name
-        /// is shown. If no carrier is found, an error appears but the code text is kept. A code of
-        /// "0" just clears the name.
+        /// A carrier code other than blank or "0" is looked up as text with its dots removed, and
+        /// its name is shown. If no carrier is found, the name is cleared and an error appears, but
+        /// the code text is kept. A blank code or "0" means no carrier: the box shows "0" and the
+        /// name is cleared.
         /// </summary>
         private void txtcodtra_Leave(object sender, EventArgs e)
         {
             try
             {
-                if (txtcodtra.Text != "0")
-                {
-                    CL_Particip objParticip = new NG_Particip().buscaParticip(txtcodtra.Text.Replace(".", ""), con);
+                string codtra = txtcodtra.Text.Replace(".", "").Trim();
+
+                if (codtra != "" && codtra != "0")
+                {
+                    CL_Particip objParticip = new NG_Particip().buscaParticip(codtra, con);
 
                     if (objParticip != null)
                     {
@@ -450,11 +454,13 @@
                     }
                     else
                     {
+                        txtnometra.Text = "";
                         MessageBox.Show("Não foi possível localizar a transportadora", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
                 else
                 {
+                    txtcodtra.Text = "0";
                     txtnometra.Text = "";
                 }
             }
